Creating a crypt engine accepts the schema name in any letter case, but the name is then used exactly as typed, so whether "eppgp" really behaves like the declared name depends on code further down. Updating has the same loose end with the schema name carried by the submitted engine. Accepted names should always be handled under their declared spelling, for create and update alike. When a schema is refused on create, the message should also tell the caller which schemas are allowed, because today it only repeats the rejected name. Updates must not start refusing anything new.

The create path makes a promise it only half keeps. CheckForDisallowedSchema compares against AllowedCryptEngines with StringComparer.OrdinalIgnoreCase, and its comment says names differing only in letter case are accepted. But the method returns nothing, so CreateAsync carries on with the caller's own string: it goes to _dependencyManager.ForSchema and then to CreateSingle. The knowledge of which declared entry matched is thrown away right after it has been established.

Whether that hurts depends on how ForSchema and CreateSingle treat letter case, and that still has to be checked. If either compares exactly, a name that has just been accepted fails later with an error that has nothing to do with the allow list. If both are tolerant, nothing breaks today, but the service is relying on a courtesy it never asks for. Either way the place that decides to ignore case is the right place to settle the spelling.

UpdateAsync has the related gap. It takes the dependency from poco._SchemaName, again as submitted. There is no allow-list check in front of that lookup, and I don't want to introduce one: an update with a name outside the list goes to ForSchema now, and it should keep doing so with the same string. So the update needs a lookup that can come back empty, while the create needs one that throws. That suggests two small helpers: FindAllowedSchema returns the declared spelling or null, and ResolveAllowedSchema wraps it and raises ExceptionForbidden when there is no match.

I considered upper-casing the input instead, since the visible class names look upper case. That would bake in an assumption about how the schema classes are named, whereas AllowedCryptEngines already holds the ClassName values themselves. Dropping the case-insensitive match would also remove the ambiguity, but it would turn away callers who are accepted now. Returning the matched entry keeps everyone who gets through today and needs no naming convention.

The refusal text is the other half of the same problem. It says only "Not allowed to create object of schema 'PGP'." and leaves the caller to guess what would have worked. The list is right there, so I append the allowed names, joined from AllowedCryptEngines, which means the message follows the list if an engine type is added. The existing sentence stays as the start of the message and the exception type is unchanged. Anyone comparing the whole text would notice the longer message; that is the one deliberate difference for rejected names.

Take "eppgp" as an example, with TC.EPPGP.ClassSchema.ClassName probably being "EPPGP". Under the present lines the check passes, and both ForSchema and CreateSingle receive "eppgp". Under the new lines ResolveAllowedSchema returns "EPPGP" and both receive that. With "PGP", the present lines throw the short sentence; the new ones throw the same sentence followed by "Allowed schemas:" and the declared names. An exactly spelled name resolves to an equal string, so those callers see no difference.

A null name needs a moment's thought because both paths can meet one. In the create path, string.Equals finds no match for null, so it ends in ExceptionForbidden just as the Contains call leads there now. In the update path the null falls through the ?? operator and reaches ForSchema as it does today. The update does not write the declared spelling back into the submitted engine: only the dependency lookup uses it, and UpdateSingle gets the poco with its _SchemaName as sent. The order in CreateAsync also holds, with the schema settled before the dependency lookup and before poco.Prepare.

A test should pin down that a create with a lower-case allowed name passes the declared spelling to both ForSchema and CreateSingle, and that a refused create never reaches either and names the allowed schemas in its message. For updates, one case should show the declared spelling arriving at ForSchema for a differently cased name, and another that an unlisted name arrives there untouched without an exception from this service.

@@ -34,6 +34,10 @@
     /// Schemas that may be created here. The list also supplies the dependencies of the read-side
     /// bulk loader, so reads can load any of these engine types.
     /// </summary>
+    /// <remarks>
+    /// Names are matched without regard to letter case, but the spelling declared here is the one
+    /// that is handed on to the dependency manager and the controller services.
+    /// </remarks>
     private static readonly IEnumerable<string> AllowedCryptEngines = new[]
     {
         TC.EPSMIME.ClassSchema.ClassName,
@@ -106,12 +110,13 @@
     {
         // The schema check comes first, so a disallowed schema throws ExceptionForbidden before
         // any dependency lookup or change to the poco.
-        CheckForDisallowedSchema(schemaname);
-        var dependency = _dependencyManager.ForSchema(schemaname);
+        // From here on only the declared spelling of the schema name is used.
+        var allowedSchema = ResolveAllowedSchema(schemaname);
+        var dependency = _dependencyManager.ForSchema(allowedSchema);
         poco.Prepare(dependency);
         var tokenType = _currentUserService.GetCurrentTokenType();
         PrepareForMultiTenant(poco, tokenType);
-        return Task.FromResult<EPCrypt>(_controllerServices.CreateSingle(schemaname, poco, parameters =>
+        return Task.FromResult<EPCrypt>(_controllerServices.CreateSingle(allowedSchema, poco, parameters =>
         {
             parameters.Bulk = CreateBulkLoaderRemoting(dependency);
             parameters.AccessRight = ObjAccess.AccessRightEditable.MemberSchema.Edit;
@@ -127,8 +132,10 @@
     {
         var tokenType = _currentUserService.GetCurrentTokenType();
         // The dependency comes from the schema name that the submitted poco carries, not from a
-        // parameter.
-        var dependency = _dependencyManager.ForSchema(poco._SchemaName);
+        // parameter. A known name is looked up under its declared spelling; any other name is
+        // passed on as submitted, because an update does not restrict the schema here.
+        var schemaname = FindAllowedSchema(poco._SchemaName) ?? poco._SchemaName;
+        var dependency = _dependencyManager.ForSchema(schemaname);
         PrepareForMultiTenant(poco, tokenType);
         return Task.FromResult(_controllerServices.UpdateSingle(id, poco, parameters =>
         {
@@ -234,13 +241,26 @@
         _dependencyManager.RemoveReferences(e);
     }
 
-    private static void CheckForDisallowedSchema(string schemaname)
-    {
-        // Matching ignores case, so schema names differing only in letter case are accepted.
-        if (!AllowedCryptEngines.Contains(schemaname, StringComparer.OrdinalIgnoreCase))
-        {
-            throw new ExceptionForbidden($"Not allowed to create object of schema '{schemaname}'.");
+    private static string? FindAllowedSchema(string? schemaname)
+    {
+        // Matching ignores case, so schema names differing only in letter case are accepted. The
+        // result is the declared spelling, or null if the schema is not in the list.
+        return AllowedCryptEngines.FirstOrDefault(allowed =>
+            string.Equals(allowed, schemaname, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string ResolveAllowedSchema(string schemaname)
+    {
+        var allowedSchema = FindAllowedSchema(schemaname);
+        if (allowedSchema is null)
+        {
+            // The message names the valid choices, so the caller can correct the request.
+            var allowedSchemas = string.Join(", ", AllowedCryptEngines);
+            throw new ExceptionForbidden(
+                $"Not allowed to create object of schema '{schemaname}'. Allowed schemas: {allowedSchemas}.");
         }
+
+        return allowedSchema;
     }
 
     private static void CheckForExistingEntity(TC.EPCrypt crypt, long? objectid)
